Impersonation always performs an interactive logon with the default provider, so an account that is only allowed to log on as a batch job, as a service or over the network cannot be used. Let administrators choose both through optional app settings, ImpersonateLogonType and ImpersonateLogonProvider, using readable names. Sites that set neither must keep today's logon. A value that is not recognised, or a provider that does not suit the chosen type, should be rejected clearly when the settings are read. When Windows refuses the logon, the Win32Exception should carry the real error code and say which logon type was tried.

The call to LogonUser in Impersonate passes LOGON32_LOGON_INTERACTIVE and LOGON32_PROVIDER_DEFAULT as literals. The class declares constants for the network, batch, service, cleartext network and new-credentials types, and for several providers, yet none of them can reach the call. The account comes from configuration while the manner of logging it on does not.

That matters because Windows grants logon rights per type. An account meant for scheduled work may hold the batch right and lack the interactive one, and then the present call fails however correct the user and password are. The only remedies today are to widen the account's rights or to change the code, and neither is a good answer to what is really a deployment decision.

There is a second obstacle in the same place. LogonUser is imported without SetLastError, while DuplicateToken right below it has it. The failure branch builds a Win32Exception from Marshal.GetLastWin32Error, but the runtime only saves the code for imports that ask for it. What comes out is whatever an earlier import left behind, possibly 0. Once the type is configurable, the difference between a bad password and a type that is not granted is exactly what an administrator needs, so both belong to one piece of work.

I read the two options from app settings because that is how this constructor already learns about ConfigType and ImpersonateUser. Extending UserElement with new attributes would be the other natural home, but it would touch the section's stored shape and a type defined elsewhere. App settings leave existing encrypted sections alone.

The settings take names instead of the raw Win32 numbers. A value of 8 or 9 in a configuration file tells a reader nothing, and the numbers have gaps that invite mistakes. Two small tables map the names to the existing constants, compare without regard to case, and also supply the list of accepted names for the error text. One reading method then serves both settings, where two separate switch statements would repeat the same handling of blank and unknown values.

I leave out two declared constants on purpose. The unlock type is meant for logon-screen components, not for an application that impersonates, and the WINNT35 provider belongs to a platform nobody should be choosing now. Their constants stay, and the comment above them says that only the names in the tables can be selected.

The default case has to be identical to the present logon. With neither setting present, the reading method returns its default, so _logonType is 2 and _logonProvider is 0, the same pair the literals give now. A blank value is treated like a missing one, because an empty entry in a configuration template is a common way of saying that no choice is made.

With ImpersonateLogonType set to "batch", the present code ignores the setting and still passes 2 and 0. Under the new code the name resolves to 4, the provider stays at 0, and LogonUser receives 4 and 0. Surrounding spaces are trimmed before the lookup, so " Batch " gives the same result.

The new-credentials type needs special care, since Windows documents it as supported only by the WINNT50 provider. If the administrator picks NewCredentials and says nothing about the provider, falling back to 0 would combine two values that are not documented to work together. I therefore make the default 3 for that type, so LogonUser gets 9 and 3. An explicit Default or WinNT40 beside it is a contradiction, and I reject it instead of silently overriding what was written.

Rejection happens in the constructor, after the credentials are copied, so nothing that the constructor does today changes its order. A value such as "Networking" raises a ConfigurationErrorsException that names the setting, the value and the accepted names. Falling back to interactive for a typo would be worse, because the later logon failure would point away from the cause. The instance is probably created by the singleton base class, so the exception may arrive wrapped in another one, and that still has to be checked.

For a refused logon I keep Win32Exception, so code that catches it still works, and NativeErrorCode now holds the code that LogonUser really set. The text does change: it names the logon type and the code, followed by the system's own description. If Windows answers 1385, the code for a logon type that is not granted, the message begins with "No se pudo iniciar la sesión de tipo Batch (error 1385)" when batch is configured. The error code is read as the argument of the helper call, before any formatting can disturb it.

The DuplicateToken step needs no variation. A network logon returns an impersonation token where the interactive one returns a primary token, and the duplication accepts either and asks for the same impersonation level. The types do differ in what the thread can do afterwards: a network token generally carries no credentials onward to other machines, and new credentials only affect outbound connections while the local identity stays that of the process. Those are properties of the chosen type, and the choice is the administrator's.

Both options are held in instance fields beside the credentials and read once. That matches how domain, user and password are treated, and it means a changed setting takes effect only when a new instance is built. Reading them on each Impersonate call would let a logon mix old credentials with a new type, which I prefer to avoid.

A test should pin down the mapping first: nothing configured gives 2 and 0, "batch" gives 4 and 0, NewCredentials alone gives 9 and 3, and NewCredentials with WinNT40 throws, as does an unknown name. On a Windows machine, a deliberately wrong password should produce a Win32Exception whose NativeErrorCode is 1326 and whose message names the type. The comment that states that only the interactive type is passed becomes false, so it has to be corrected along with the code.

@@ -1,12 +1,15 @@
 /*
  * Singleton that impersonates a Windows account read from configuration. The constructor picks a
  * configuration file from the ConfigType app setting, then decrypts the section named by the
- * ImpersonateUser setting into a UserElement and copies its domain, user and password. Impersonate
+ * ImpersonateUser setting into a UserElement and copies its domain, user and password. The optional
+ * ImpersonateLogonType and ImpersonateLogonProvider settings choose how the account is logged on;
+ * without them the logon is interactive and uses the default provider. Impersonate
  * logs that account on through advapi32, duplicates the token at impersonation level and
  * impersonates it on the current thread. Undo ends the impersonation and releases the context, and
  * calls are meant to be paired, Impersonate then Undo.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security.Principal;
 using System.Configuration;
@@ -24,8 +27,9 @@
     {
         #region Constantes y enumeraciones
         /// <summary>
-        /// Win32 logon type and provider values for LogonUser. Only the interactive type and the
-        /// default provider are passed.
+        /// Win32 logon type and provider values for LogonUser. The interactive type and the default
+        /// provider are passed unless the configuration chooses others. Only the values named in
+        /// LogonTypes and LogonProviders can be chosen.
         /// </summary>
         const uint LOGON32_LOGON_INTERACTIVE = 2;
         const uint LOGON32_LOGON_NETWORK = 3;
@@ -40,6 +44,36 @@
         const uint LOGON32_PROVIDER_WINNT50 = 3;
 
         /// <summary>
+        /// Names of the optional app settings that choose the logon type and the logon provider.
+        /// </summary>
+        private const string LogonTypeSetting = "ImpersonateLogonType";
+        private const string LogonProviderSetting = "ImpersonateLogonProvider";
+
+        /// <summary>
+        /// Values accepted by the ImpersonateLogonType setting, without regard to case. The unlock
+        /// type is left out because it is meant for logon-screen components.
+        /// </summary>
+        private static readonly Dictionary<string, uint> LogonTypes = new Dictionary<string, uint>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "Interactive", LOGON32_LOGON_INTERACTIVE },
+            { "Network", LOGON32_LOGON_NETWORK },
+            { "Batch", LOGON32_LOGON_BATCH },
+            { "Service", LOGON32_LOGON_SERVICE },
+            { "NetworkCleartext", LOGON32_LOGON_NETWORK_CLEARTEXT },
+            { "NewCredentials", LOGON32_LOGON_NEW_CREDENTIALS }
+        };
+
+        /// <summary>
+        /// Values accepted by the ImpersonateLogonProvider setting, without regard to case.
+        /// </summary>
+        private static readonly Dictionary<string, uint> LogonProviders = new Dictionary<string, uint>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "Default", LOGON32_PROVIDER_DEFAULT },
+            { "WinNT40", LOGON32_PROVIDER_WINNT40 },
+            { "WinNT50", LOGON32_PROVIDER_WINNT50 }
+        };
+
+        /// <summary>
         /// Win32 impersonation levels. DuplicateToken receives SecurityImpersonation, which allows
         /// the token to impersonate on the local machine.
         /// </summary>
@@ -62,7 +96,7 @@
         #endregion
 
         #region Funciones No Administradas de Win32
-        [DllImport("advapi32.dll", CharSet = CharSet.Auto)]
+        [DllImport("advapi32.dll", CharSet = CharSet.Auto, SetLastError = true)]
         private static extern int LogonUser(string lpszUserName, string lpszDomain, string lpszPassword, uint dwLogonType, uint dwLogonProvider, ref nint phToken);
 
         [DllImport("advapi32.dll", CharSet = CharSet.Auto, SetLastError = true)]
@@ -87,6 +121,11 @@
         private Configuration _configuration;
         private UserElement _UserInfo;
         /// <summary>
+        /// Logon type and provider passed to LogonUser. Both are read once, in the constructor.
+        /// </summary>
+        private uint _logonType;
+        private uint _logonProvider;
+        /// <summary>
         /// Non-null only while impersonating. Both Impersonate and Undo use it to tell whether
         /// impersonation is active.
         /// </summary>
@@ -133,13 +172,84 @@
                 _login = UserInfo.User;
                 _password = UserInfo.Password;
             }
+
+            // Both settings are optional. The provider is read second because its default and the
+            // values it admits depend on the logon type.
+            _logonType = ReadLogonOption(LogonTypeSetting, LogonTypes, LOGON32_LOGON_INTERACTIVE);
+            _logonProvider = ReadLogonProvider(_logonType);
+        }
+        #endregion
+
+        #region Métodos Privados
+        /// <summary>
+        /// Reads an optional app setting whose value is one of the names in options. A missing or
+        /// blank setting yields defaultValue. An unknown name throws and lists the accepted ones.
+        /// </summary>
+        private static uint ReadLogonOption(string setting, Dictionary<string, uint> options, uint defaultValue)
+        {
+            string name = ConfigurationManager.AppSettings[setting];
+
+            if (string.IsNullOrWhiteSpace(name))
+                return defaultValue;
+
+            uint value;
+            if (!options.TryGetValue(name.Trim(), out value))
+            {
+                throw new ConfigurationErrorsException(string.Format(
+                    "El valor '{0}' de {1} no es válido. Valores aceptados: {2}.",
+                    name.Trim(), setting, string.Join(", ", options.Keys)));
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Reads the logon provider that goes with logonType. Windows supports the new credentials
+        /// type only with the WINNT50 provider, so that is its default and any other is rejected.
+        /// </summary>
+        private static uint ReadLogonProvider(uint logonType)
+        {
+            bool newCredentials = logonType == LOGON32_LOGON_NEW_CREDENTIALS;
+            uint provider = ReadLogonOption(LogonProviderSetting, LogonProviders,
+                newCredentials ? LOGON32_PROVIDER_WINNT50 : LOGON32_PROVIDER_DEFAULT);
+
+            if (newCredentials && provider != LOGON32_PROVIDER_WINNT50)
+            {
+                throw new ConfigurationErrorsException(string.Format(
+                    "El tipo NewCredentials de {0} requiere el valor WinNT50 en {1}.",
+                    LogonTypeSetting, LogonProviderSetting));
+            }
+
+            return provider;
+        }
+
+        /// <summary>
+        /// Builds the exception for a refused logon. It keeps the Win32 code and adds the logon
+        /// type that was tried to the system's description.
+        /// </summary>
+        private Win32Exception CreateLogonException(int errorCode)
+        {
+            string typeName = _logonType.ToString();
+            foreach (KeyValuePair<string, uint> option in LogonTypes)
+            {
+                if (option.Value == _logonType)
+                    typeName = option.Key;
+            }
+
+            return new Win32Exception(errorCode, string.Format(
+                "No se pudo iniciar la sesión de tipo {0} (error {1}): {2}",
+                typeName, errorCode, new Win32Exception(errorCode).Message));
         }
         #endregion
 
         #region Métodos Públicos
         ///<summary>
-        /// Realiza la impersonificación del usuario obtenido de la configuración.
+        /// Realiza la impersonificación del usuario obtenido de la configuración, con el tipo de
+        /// inicio de sesión y el proveedor configurados.
         ///</summary>
+        ///<exception cref="Win32Exception">Windows rechazó el inicio de sesión o la
+        ///duplicación del token; NativeErrorCode contiene el código de error.
+        ///</exception>
         ///<returns>Retorna true si logró impersonificar al usuario; de lo
         ///contrario, retorna false
         ///</returns>
@@ -155,7 +265,7 @@
                 {
                     // userToken
                     // ----------
-                    if (LogonUser(_login, _domain, _password, LOGON32_LOGON_INTERACTIVE, LOGON32_PROVIDER_DEFAULT, ref userToken) != 0)
+                    if (LogonUser(_login, _domain, _password, _logonType, _logonProvider, ref userToken) != 0)
                     {
                         // duplicateToken
                         // --------------
@@ -170,7 +280,7 @@
                     }
                     else
                     {
-                        throw new Win32Exception(Marshal.GetLastWin32Error());
+                        throw CreateLogonException(Marshal.GetLastWin32Error());
                     }
                 }
                 catch (Exception oException)
